The six security code columns can only be reached through six separately named properties, so any code that handles them by number has to spell out each name. Reading a security code by its number (1 to 6) should be possible, and a number outside that range should be rejected.

The entity holds six security code columns, ZSECURITY_CODE1 to ZSECURITY_CODE6. Each is a string property over its own backing field, and their only difference is the trailing digit. Callers copy them one at a time. They set USECURITY_CODE1 from ZSECURITY_CODE1, USECURITY_CODE2 from ZSECURITY_CODE2, USECURITY_CODE4 from ZSECURITY_CODE4 and USECURITY_CODE6 from ZSECURITY_CODE6. Any logic that wants "code n" has to map the number to a property name by hand. The number is the natural key here, and the class gives no way to use it.

I will add a plain method, GetSecurityCode, that takes the number and switches over the six backing fields. A method fits better than a new property. The mapping layer ties properties to columns through AttributeMapping, and an extra property on an EntityObject could be picked up by reflection and treated as a column. A method stays out of that path. An indexer could run into the same reflection problem, and it would be less clear at the call site. Reflection over property names inside the entity would be slow, and a typo would only fail at runtime. A switch with six cases keeps each code tied to its own field at compile time. I am keeping this read-only. The setters on the named properties already cover writes, and a setter counterpart can follow if callers need it.

A number outside 1 to 6 throws ArgumentOutOfRangeException naming the parameter. Returning null or "" would hide a bad index, because "" is also what an unset code looks like. ArgumentOutOfRangeException comes from System, which the file already imports. The existing comment on the six properties should say they can also be read by number. Nothing else changes: the properties, their defaults and their attributes stay as they are.

Take a new instance where only ZSECURITY_CODE4 is set to "X". Today the only way to get that value by number is to write a branch on 4 outside the class. After this, GetSecurityCode(4) returns "X" and GetSecurityCode(2) returns "", the field default. GetSecurityCode(0) and GetSecurityCode(7) both throw. A test should pin down all six numbers against their named properties and both boundaries just outside the range.

@@ -77,7 +77,7 @@
 
   /// <summary>
   /// The six ZSECURITY_CODE properties differ only in their number, and each defaults to an empty
-  /// string.
+  /// string. GetSecurityCode reads one of them by that number.
   /// </summary>
   private string _ZSECURITY_CODE1 = "";
   [AttributeMapping(TableName = "ANAYTBM", ColumnName = "ZSECURITY_CODE1")]
@@ -122,6 +122,22 @@
   }
 
   /// <summary>
+  /// Returns the ZSECURITY_CODE value with the given number, from 1 to 6. Any other number throws
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  public string GetSecurityCode(int number){
+    switch (number){
+      case 1: return _ZSECURITY_CODE1;
+      case 2: return _ZSECURITY_CODE2;
+      case 3: return _ZSECURITY_CODE3;
+      case 4: return _ZSECURITY_CODE4;
+      case 5: return _ZSECURITY_CODE5;
+      case 6: return _ZSECURITY_CODE6;
+      default: throw new ArgumentOutOfRangeException("number");
+    }
+  }
+
+  /// <summary>
   /// This is the only integer column, and it starts at 0.
   /// </summary>
   private int _ZSECURITY_RIGHT = 0;
